WebCamObject can only ever show the front-facing camera. On a phone the rear camera is out of reach, and on a machine whose only webcam does not report itself as front-facing the object shows nothing. I want each object to have an inspector setting for which side it shows, with front as the default, and other scripts to be able to change sides at runtime through SwitchCamera or ShowCamera. A change of side must keep a playing picture playing and a paused one paused. If the device lacks the requested side, the current picture stays and the caller is told.

The restriction to one side comes from two places. The device loop accepts an entry only when isFrontFacing is true, and Start takes its name from GetFrontCameraName and nowhere else. Whatever the device offers, a rear-facing entry is passed over and no setting or call can ask for it.

Take a phone that lists a rear camera called "Back" first and a front one called "Front" second. Today the loop skips index 0, stops at index 1 and returns "Front". That is a sensible default, but "Back" can never be returned. With the wanted side as a parameter, asking for front still gives "Front" and asking for the other side gives "Back" at index 0.

The second case is harsher. Take a desktop with a single webcam called "USB Cam" whose isFrontFacing is false. The present loop finishes without a match, the name is null, and Start goes to its error branch without making a texture. Under the new lines the default still ends there, because I do not want to change silently what an unconfigured object shows. An object set to the other side, or a call to SwitchCamera, now gets "USB Cam".

An automatic fallback to any camera would be shorter, and I considered it. It would help the desktop but not the phone, where a front camera exists and the user wants the other one. It would also turn an object that deliberately shows only a front view into one that may show the room. An explicit choice covers both machines and leaves the default alone.

GetFrontCameraName is public and static, so I keep its name and its result and have it call the general lookup with true. The comparison isFrontFacing == frontFacing is the same test as before when the argument is true. The first match still wins and a missing match still gives null.

The inspector setting is a private serialized field that starts as true. Scenes saved before the field exists carry no value for it, so Unity keeps the initializer and those objects go on asking for the front camera. I keep it private on purpose: a public field would invite scripts to write to it at runtime and then wonder why the picture does not change. Scripts go through ShowCamera, which does the work that belongs to the choice.

Start currently does five things in a row when it has a name: build the texture, put it on the material, wait for the permission answer, register with MainManager, and play. If Start finds no camera, none of that happens, including the registration. A later request for the other side then needs the entire sequence and not only a new texture, so I move it into a coroutine, OpenCamera, that both Start and ShowCamera can run. The order of the steps stays as it is.

Building and assigning the texture gets a small helper of its own, because the switch on an object that already has a camera needs only that part. The helper also destroys the texture it replaces. Without that, every flip between sides would leave another WebCamTexture behind, and a user can tap a switch button many times in one session. It assigns the new texture to the material first and destroys the old one afterwards, so the material is never left pointing at a destroyed texture.

For an object that already has a camera, ShowCamera notes isPlaying, calls Stop, swaps the texture and calls Play only if the old one was playing. Stopping first matters because many phones do not let two cameras run at once. Going through Stop and Play instead of calling the texture directly keeps the shared playing name in step, since the header states that these methods maintain it. CommonGUIControl treats a non-empty playing name as a sign that the camera view is live, so after a switch on a playing object that answer has to remain true. Stop and Play run within the one call, so other main-thread code does not get a turn between them.

A paused or stopped object must not start because someone changed sides. With isPlaying false, the new texture is put in place and left idle. If the object was paused because it went off screen, OnBecameVisible goes through Play, which then acts on the new texture. The surface has no live frame from the new camera until then, which seems right for something that is not playing.

The permission prompt creates a window that needs thought. While it is open, _currentCam is already set but should not be playing, so a switch in that window replaces the texture and starts nothing. When the answer arrives, OpenCamera calls Play, which works on whatever _currentCam holds by then, so the newly chosen side is the one that starts. If permission is refused, Play rechecks authorization and nothing runs, as the existing comment says.

Another script may also call in before this object's Start has run; LobbyUIControl finds the object with FindObjectOfType, so an early call is conceivable. If ShowCamera opened a camera at that point, Start would open a second one over it. A started flag solves this: before Start only the choice is stored, and Start then reads it. One narrow case remains. If Start found no camera and the game object is later deactivated, ShowCamera cannot run a coroutine on it, so callers should switch while the object is active.

When the requested side does not exist, ShowCamera writes a log line and returns false before it touches the stored choice, the texture or the playback. On the phone without a rear camera the front picture simply carries on, and a caller can use the result to hide its button. Asking for the side already shown returns true at once, without a restart that would make the picture blink.

Tests should pin the lookup for both sides, including the null result for a side with no device. On a device with two cameras, a switch while playing should leave the new camera playing and the playing name equal to this object's name, and a switch while paused should leave it idle until it is resumed. I would also check a switch made during the permission prompt, a call made before Start, a refused switch that leaves the old picture running, and an untouched object that still opens the front camera.

@@ -1,7 +1,8 @@
 /*
- * Shows the first front-facing webcam as this object's main texture, and plays or pauses it as the
- * renderer becomes visible or invisible. Start builds the texture, waits for webcam permission,
- * registers with MainManager, then plays. Play only starts once permission is granted. A static
+ * Shows a webcam as this object's main texture, and plays or pauses it as the renderer becomes
+ * visible or invisible. The first front-facing device is used unless the other side is chosen in
+ * the inspector or through ShowCamera or SwitchCamera. Start builds the texture, waits for webcam
+ * permission, registers with MainManager, then plays. Play only starts once permission is granted. A static
  * name, shared by all instances, records which object last started playing, and Stop or Pause
  * clear it only when this object holds it.
  */
@@ -10,22 +11,35 @@
 
 public class WebCamObject : MonoBehaviour 
 {
+	// The side to show: true for front-facing. Scripts change it through ShowCamera.
+	[SerializeField]
+	private bool             _showFrontCamera = true;
+	// Set once Start has run; until then ShowCamera only records the choice.
+	private bool             _started;
 	private WebCamTexture    _currentCam;
 	private Vector3          _originalScale;
 
 	/// <summary>
-	/// Returns null when the device list is null or no device is front-facing; the first
-	/// front-facing match wins.
+	/// Returns the first front-facing device, or null when there is none.
 	/// </summary>
 	public static string GetFrontCameraName()
 	{
+		return GetCameraName(true);
+	}
+
+	/// <summary>
+	/// Returns null when the device list is null or no device is on the given side; the first
+	/// match wins.
+	/// </summary>
+	public static string GetCameraName(bool frontFacing)
+	{
 		string camName = null;
 
 		if (WebCamTexture.devices != null)
 		{
 			for (int i = 0; i < WebCamTexture.devices.Length; i++)
 			{
-				if (WebCamTexture.devices[i].isFrontFacing)
+				if (WebCamTexture.devices[i].isFrontFacing == frontFacing)
 				{
 					camName = WebCamTexture.devices[i].name;
 					break;
@@ -41,19 +55,14 @@
 	{
 		// Saved before any change so Update can reapply it.
 		_originalScale = transform.localScale;
-		var cam = GetFrontCameraName();
-
-		// With no front camera no texture is made, so _currentCam stays null and every other
-		// method does nothing.
+		_started = true;
+		var cam = GetCameraName(_showFrontCamera);
+
+		// With no camera on the chosen side no texture is made, so _currentCam stays null and
+		// playback does nothing until ShowCamera opens the other side.
 		if (!string.IsNullOrEmpty(cam))
 		{
-			_currentCam = new WebCamTexture(cam);
-			renderer.material.mainTexture = _currentCam;
-			// Waits until the permission prompt is answered; if it is refused, Play starts nothing
-			// because it rechecks authorization.
-			yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
-			AbstractSingleton<MainManager>.Instance.AddOrResetActiveObject(this);
-			Play();
+			yield return StartCoroutine(OpenCamera(cam));
 		}
 		else
 		{
@@ -62,6 +71,27 @@
 		yield return null;
 	}
 	
+	// Opens the first camera of this object. Play acts on whatever _currentCam holds once the
+	// prompt is answered, so a switch made in the meantime is respected.
+	IEnumerator OpenCamera(string cam)
+	{
+		SetCameraTexture(cam);
+		// Waits until the permission prompt is answered; if it is refused, Play starts nothing
+		// because it rechecks authorization.
+		yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
+		AbstractSingleton<MainManager>.Instance.AddOrResetActiveObject(this);
+		Play();
+	}
+
+	// Puts a new, idle texture on the material and destroys the one it replaces.
+	void SetCameraTexture(string cam)
+	{
+		var previous = _currentCam;
+		_currentCam = new WebCamTexture(cam);
+		renderer.material.mainTexture = _currentCam;
+		if (previous != null) Destroy(previous);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -122,6 +152,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Changes to the side not chosen now; returns false when the device has no camera there.
+	/// </summary>
+	public bool SwitchCamera()
+	{
+		return ShowCamera(!_showFrontCamera);
+	}
+
+	/// <summary>
+	/// Shows the camera on the given side, playing only if the previous one was playing. Returns
+	/// false and changes nothing when the device has no camera there.
+	/// </summary>
+	public bool ShowCamera(bool frontFacing)
+	{
+		if (_currentCam != null && _showFrontCamera == frontFacing) return true;
+
+		var cam = GetCameraName(frontFacing);
+		if (string.IsNullOrEmpty(cam))
+		{
+			AbstractSingleton<Logger>.Instance.DE_LOG("ShowCamera no camera, frontFacing=" + frontFacing);
+			return false;
+		}
+
+		_showFrontCamera = frontFacing;
+		// Start has yet to run and will open the side recorded here.
+		if (!_started) return true;
+
+		if (_currentCam == null)
+		{
+			// Start found no camera, so permission and registration are still to be done.
+			StartCoroutine(OpenCamera(cam));
+			return true;
+		}
+
+		bool wasPlaying = _currentCam.isPlaying;
+		// The old camera is stopped first, as many devices cannot run two at once.
+		Stop();
+		SetCameraTexture(cam);
+		if (wasPlaying) Play();
+		return true;
+	}
+
 	void OnBecameVisible()
 	{
 		AbstractSingleton<Logger>.Instance.DE_LOG("OnBecameVisible " + name + " orientation =" + Screen.orientation + " input=" + Input.deviceOrientation);
